Nearly every identifier in FunctionIds spells its own name twice, once as the member and once as the text. Nothing ties the two spellings together, so a slip in either compiles without complaint and only surfaces as a function lookup that finds nothing. The few identifiers whose text really differs from the member name also look just like all the others. Where the two agree, the name should be stated once, and the real exceptions should stand out. Every identifier must keep its present text and stay a compile-time constant. The class documentation should say what renaming a member does to its identifier.

FunctionIds is a list of string constants, and in most of them the text is the member name typed a second time: ZoomFunction holds "ZoomFunction", CBISyncDisplayFunction holds "CBISyncDisplayFunction", StrainRate holds "StrainRate". The compiler sees an identifier and an unrelated literal. If someone adds a constant and drops a letter on one side, it builds, and the wrong text goes wherever the constant goes.

That matters because these strings are keys. Function classes assign one of them to their Name, and other code asks a SupportedFunctions collection for an entry by the same constant. Code that uses the constant on both sides survives a misspelled value, but anything that compares against the plain text does not. The failure there is probably a missing entry or a null after an `as` cast, some distance from the typo.

The second cost is to the reader. LiveNeedleEnhanceFunction is "NeedleEnhance", TimerResolutionRuleFunction is "TimerResolutionRule", and the member URMFuction has the value "URMFunction". Those three differ from their names, and each has a comment to say so, but the form of the declaration gives no hint. To know whether any other constant belongs with them, I have to compare the two halves of each line by eye, and names like PerfusionParametricImagingReplayFunction do not make that pleasant.

The cause is simply that the relation "the value is the name" is never expressed. C# can express it: `nameof` applied to the member yields its simple name as a constant string. So 34 constants become `nameof` of themselves and the three exceptions keep their literals. After that a quoted string in this class means the text deliberately differs from the member, and the misspelling risk disappears for the rest because there is only one spelling left.

A constant that mentions itself in its own initializer looks circular, so I want to be sure of that point. It would be an error if the initializer read the constant's value, but `nameof` never evaluates its operand; it only takes the name. The result is a constant expression, so the members stay `const`. They can still be used wherever a constant is required, such as case labels and attribute arguments, and they are still compiled into the assemblies that reference them.

Values first. FunctionIds.ZoomFunction gives "ZoomFunction" today and gives "ZoomFunction" from `nameof(ZoomFunction)`. Casing is preserved as written, which matters for the PWV pair: PwvMeasureFunction stays "PwvMeasureFunction" and AutoPWVMeasureFunction stays "AutoPWVMeasureFunction", without being pulled towards one capitalisation. FunctionIds.LiveNeedleEnhanceFunction stays "NeedleEnhance" because its literal is left alone. Using `nameof` there would yield "LiveNeedleEnhanceFunction" and break any comparison with the present text, so the exceptions must not be swept along.

Some of these names are also names of classes elsewhere in the program; ZoomFunction and Tissue4DFunction are two. Inside FunctionIds the simple name resolves to the member of the class before any type from a namespace. Even if it resolved to the type, the text would be the same. I see no case where the lookup could alter a value.

There is one real trade-off. With a literal, renaming a member leaves the identifier alone; with `nameof`, a rename changes the identifier too. For code that uses the constant on both sides that is harmless once everything is rebuilt, but a configuration file or a saved record that holds the old text would stop matching. I don't know whether such data exists, so the rule belongs in the class summary, next to the existing remark about rebuilding: a member written with `nameof` carries its name as its value, and anyone renaming it who needs the old text must write that text as a literal.

I considered other shapes. An enum would remove the strings from the declarations, but the constants are used directly as string names and lookup keys, so every user would have to change. Static readonly fields filled by reflection would stop being constants and would hide the values. Keeping the literals and relying on a test to compare names with values would catch slips later than the compiler can, and would need its own list of exceptions. Correcting the spelling of URMFuction is tempting, but other code may use that member, so it stays.

Little else has to move. The trailing notes that mark constants as retired or describe a feature remain true, as does the remark that ColorBar is a separate identifier, since its value is still "ColorBar". Already built assemblies carry the same text as before, so this needs no coordinated rebuild. The one thing to check is that the project compiles with C# 6 or later, which `nameof` requires; that is probably so, but I would confirm it before merging.

A test should pin the texts themselves, written as literals in the test and not derived from the members, because a test that uses `nameof` would follow a rename and prove nothing. The useful rows are the three exceptions, the two PWV constants for their casing, and the constants without the "Function" suffix, namely StrainRate, CpuLevelRule and ColorBar. A further check that no two constants share a value would protect their use as keys.

@@ -7,6 +7,9 @@
     /// <summary>
     /// These are const fields, so assemblies that reference them compile the text in. Changing a
     /// value requires rebuilding those users.
+    /// A member written with nameof has its own name as its value, so renaming it changes the
+    /// identifier; to keep the old text after a rename, write that text as a literal. A literal
+    /// here marks a value that differs from the member name.
     /// </summary>
     public class FunctionIds
     {
@@ -15,46 +18,46 @@
         /// member name, so string comparisons must use the value.
         /// </summary>
         public const string LiveNeedleEnhanceFunction = "NeedleEnhance";
-        public const string CBIAnalysisFunction = "CBIAnalysisFunction";
-        public const string CBICompareAnalysisFunction = "CBICompareAnalysisFunction";
-        public const string ReplayCBISmartGuideFunction = "ReplayCBISmartGuideFunction";
-        public const string LiveCBISmartGuideFunction = "LiveCBISmartGuideFunction";
+        public const string CBIAnalysisFunction = nameof(CBIAnalysisFunction);
+        public const string CBICompareAnalysisFunction = nameof(CBICompareAnalysisFunction);
+        public const string ReplayCBISmartGuideFunction = nameof(ReplayCBISmartGuideFunction);
+        public const string LiveCBISmartGuideFunction = nameof(LiveCBISmartGuideFunction);
         /// <summary>
         /// 空化函数
         /// </summary>
-        public const string CavitationDataFunction = "CavitationDataFunction";
+        public const string CavitationDataFunction = nameof(CavitationDataFunction);
 
-        public const string TViewFunction = "TViewFunction";
-        public const string ZoomFunction = "ZoomFunction";
-        public const string DopplerTraceFunction = "DopplerTraceFunction";
+        public const string TViewFunction = nameof(TViewFunction);
+        public const string ZoomFunction = nameof(ZoomFunction);
+        public const string DopplerTraceFunction = nameof(DopplerTraceFunction);
 
-        public const string PanoramaViewFunction = "PanoramaViewFunction";//已废弃
+        public const string PanoramaViewFunction = nameof(PanoramaViewFunction);//已废弃
 
-        public const string Tissue4DFunction = "Tissue4DFunction";//已废弃
-        public const string Flow3DFunction = "Flow3DFunction";//已废弃
+        public const string Tissue4DFunction = nameof(Tissue4DFunction);//已废弃
+        public const string Flow3DFunction = nameof(Flow3DFunction);//已废弃
 
-        public const string PreDopplerFunction = "PreDopplerFunction";
+        public const string PreDopplerFunction = nameof(PreDopplerFunction);
 
         //PW-V Measure 功能
-        public const string PwvMeasureFunction = "PwvMeasureFunction";
+        public const string PwvMeasureFunction = nameof(PwvMeasureFunction);
 
         /// <summary>
         /// 后处理功能
         /// </summary>
-        public const string NgsFunction = "NgsFunction";
+        public const string NgsFunction = nameof(NgsFunction);
 
         /// <summary>
         /// 动态对比（曾用名：CBI超声造影同步多参数显示）
         /// </summary>
-        public const string CBISyncDisplayFunction = "CBISyncDisplayFunction";
+        public const string CBISyncDisplayFunction = nameof(CBISyncDisplayFunction);
 
-        public const string HQFlowFunction = "HQFlowFunction"; // HQFlow实时/回放：Haptic Feedback，Copy/Paste，Color-Bar
+        public const string HQFlowFunction = nameof(HQFlowFunction); // HQFlow实时/回放：Haptic Feedback，Copy/Paste，Color-Bar
 
-        public const string SWEIFunction = "SWEIFunction";
+        public const string SWEIFunction = nameof(SWEIFunction);
 
-        public const string PerfusionParametricImagingFunction = "PerfusionParametricImagingFunction"; // 灌注参数成像功能 - 实时
+        public const string PerfusionParametricImagingFunction = nameof(PerfusionParametricImagingFunction); // 灌注参数成像功能 - 实时
 
-        public const string PerfusionParametricImagingReplayFunction = "PerfusionParametricImagingReplayFunction"; // 灌注参数成像功能 - 回放
+        public const string PerfusionParametricImagingReplayFunction = nameof(PerfusionParametricImagingReplayFunction); // 灌注参数成像功能 - 回放
 
         /// <summary>
         /// Like CpuLevelRule and StrainRate, the value lacks the "Function" suffix:
@@ -62,35 +65,35 @@
         /// </summary>
         public const string TimerResolutionRuleFunction = "TimerResolutionRule";
 
-        public const string StrainRate = "StrainRate";
+        public const string StrainRate = nameof(StrainRate);
 
         /// <summary>
         /// 自动PWV功能
         /// </summary>
-        public const string AutoPWVMeasureFunction = "AutoPWVMeasureFunction";
-        public const string CpuLevelRule = "CpuLevelRule";
-        public const string ECGFunction = "ECGFunction";
-        public const string BiopsyFunction = "BiopsyFunction";
+        public const string AutoPWVMeasureFunction = nameof(AutoPWVMeasureFunction);
+        public const string CpuLevelRule = nameof(CpuLevelRule);
+        public const string ECGFunction = nameof(ECGFunction);
+        public const string BiopsyFunction = nameof(BiopsyFunction);
 
-        public const string AutoImtInScanFunction = "AutoImtInScanFunction";
+        public const string AutoImtInScanFunction = nameof(AutoImtInScanFunction);
 
-        public const string LungAIFunction = "LungAIFunction";
-        public const string PSWEFunction = "PSWEFunction";
-        public const string OutputLevelFunction = "OutputLevelFunction";
+        public const string LungAIFunction = nameof(LungAIFunction);
+        public const string PSWEFunction = nameof(PSWEFunction);
+        public const string OutputLevelFunction = nameof(OutputLevelFunction);
         /// <summary>
         /// The value "ColorBar" is a separate identifier from HQFlowFunction, even though that
         /// constant's note mentions a color bar.
         /// </summary>
-        public const string ColorBar = "ColorBar";
-        public const string LightStudioFunction = "LightStudioFunction";
+        public const string ColorBar = nameof(ColorBar);
+        public const string LightStudioFunction = nameof(LightStudioFunction);
 
-        public const string MultiLightPanelFunction = "MultiLightPanelFunction"; // 多光线图像融合
+        public const string MultiLightPanelFunction = nameof(MultiLightPanelFunction); // 多光线图像融合
 
-        public const string MultiGateDopplerFunction = "MultiGateDopplerFunction"; // 多门谱功能
+        public const string MultiGateDopplerFunction = nameof(MultiGateDopplerFunction); // 多门谱功能
 
-        public const string VFetusFunction = "VFetusFunction";
+        public const string VFetusFunction = nameof(VFetusFunction);
 
-        public const string VFetusMeasureFunction = "VFetusMeasureFunction";
+        public const string VFetusMeasureFunction = nameof(VFetusMeasureFunction);
 
         /// <summary>
         /// The member is spelled URMFuction while its value is "URMFunction". Code must use the
